Check on the amp and cabinet block can report a mismatch that does not exist. If a setting changes from another thread while Check is reading values back, Check can compare the old stored value with the new engine value, return false and skip the remaining checks. Init has a similar gap: a reset during ResendMessages can produce a message that mixes old settings with defaults. Check should fail only on real differences, and a resend should carry the state from either before or after a reset. Setters must not be blocked for the whole of Check. IDs, message layout, check order and descriptions stay as they are.

The class has a clear locking rule, and two of its methods do not follow it. The header says that each setter stores its value and sends it inside m_lock, and the InState setter shows the pattern: it assigns containerCollection and calls SendBoolMessage with ID 4904 before it releases the lock. ResendMessages also sends while it holds m_lock. Check and Init touch the same fields but take no lock at all.

In Check the cause is the gap between reading a field and reading the engine. A call such as CheckBool for ID 4905 receives containerCollection as an argument, so the expected value is copied before the method starts. The engine's value is then fetched, probably by a round trip over the Connection. Nothing stops a setter from storing and sending a new value in between.

Take InState as the example, with false stored and false in the engine. Check copies false as the expected value. Another thread then sets InState to true, which stores true and sends it under 4904. The read-back at 4905 returns true, so the comparison is false against true and e becomes false. The stored state and the engine agree at that moment, yet Check reports a difference.

The chain of && makes this worse. Once e is false, every later call is skipped, so one badly timed change to InState means that the input route, all eight levels and the sample rate are never compared. A caller then has a failure for a value that is fine and no information about the others. Stopping at the first mismatch is deliberate and documented, so I keep it, but the mismatch it stops at has to be real.

The sample rate has one more weakness. It is a double, and C# does not guarantee that a double is read atomically. If the process runs as 32-bit, an unlocked read of timerInitialized can combine half of the old rate with half of the new one, and Check would then expect a rate that nobody ever set.

Init is the other half of the problem. It is public, so it can run after construction, and it writes the fields one after another without m_lock. ResendMessages holds the lock, but that does not keep out a writer that never asks for it. The present comment there promises only that no setter can interfere, which is accurate and also shows the hole.

Suppose InState is true and the sample rate is 48000.0. ResendMessages has already added the InState value when Init runs on another thread, and then e.AddDouble reads timerInitialized. The message goes out with InState true and the placeholder rate from lockCache, a combination that was never the state of the block. With Init inside the lock, the message carries either true with 48000.0 or false with the placeholder.

The shortest cure for Check would be a single lock around the whole body. It would be correct, but every setter would then wait for up to twelve read-backs. The server assigns PreAmp, Buzz, PostGain and the other levels one at a time as values are written, so a long hold could be felt as a control that sticks. I do not want a diagnostic method to have that effect.

Copying all the fields under the lock and comparing the copies afterwards is the other obvious choice. It cures the torn double, but it makes the false mismatch more likely, because the expected values are older by the time the last read-back happens. Repeating the check after a failure does not appeal either, since the Check methods take a description and probably report the mismatch before I could decide to try again.

So I take m_lock separately for each value. Check compares each field only with its own read-back, and no comparison depends on two fields at once, so consistency per value is enough. Inside one lock block the field cannot change, and anything a setter stored there has already been sent. In the InState example the setter either finishes first, which gives true against true, or waits until the comparison is done, which gives false against false. A setter waits for one read-back at most each time it competes with Check for the lock.

I write the twelve blocks out, which is verbose but matches the way the setters repeat their lock. A helper that takes the field by ref would be shorter, because the field would be read inside the helper's lock. However, m_used and m_inputRoute appear to come from the base class, and passing them by ref works only if they are plain fields. With separate blocks, each failed comparison returns false directly, so the order, the IDs, the descriptions and the stop at the first mismatch all stay as they are, and reaching the end returns true.

Holding m_lock while using a connection is not new here, since the InState setter and ResendMessages both send under it. The new part is probably waiting for an answer under it. It still has to be confirmed that whatever delivers the answer never needs this block's m_lock on another thread, because that would deadlock. The lock is reentrant, so a base Check method that takes m_lock itself on the same thread does no harm. I also assume that the engine handles a set message before a later read-back, and that the base setters for m_used and m_inputRoute use the same lock.

Init is called from the constructor, so m_lock must exist by then. The constructor body runs after the base constructor has completed, and the base class presumably creates the lock object, so this order is safe, and I record the dependency in the comment there. Init still sends nothing, so a Check after a later reset and before a resend can still fail. That is a genuine difference between the stored state and the engine, and it should be reported. The comments in the header, on InState, in ResendMessages and on Check need to describe the new rule as well.

A test should use a fake connection whose read-back for 4905 pauses while another thread assigns InState. The assignment must not complete until that comparison ends, and Check must return true. A second test should pause between two read-backs and show that a setter gets through there, which pins down the short hold. A third should give the engine a wrong input route and expect false with no later ID read. For Init, a test can pause ResendMessages inside SendMessage, call Init from another thread and verify that the reset waits for the send to return.

@@ -2,8 +2,8 @@
  * Keeps one amp and cabinet block's settings: eight gain and tone levels, an in state flag, an
  * input route and a sample rate. Each setter stores its value and sends it as one typed message
  * under its own even set ID, both inside m_lock. ResendMessages sends the whole state as one
- * message with ID 4900. Check compares each stored value with a read-back ID and stops at the
- * first mismatch.
+ * message with ID 4900. Check compares each stored value with a read-back ID, holding m_lock for
+ * one value at a time, and stops at the first mismatch. Init resets the state inside m_lock.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -23,34 +23,42 @@
 		/// </summary>
 		float syncObject, versionCollection, activeFont, firstData, previousData, dataHeader, reasonMap, firstNode;
 
+		// A double is not guaranteed to be read or written atomically, so this needs m_lock even
+		// for a single read.
 		double timerInitialized;
 
 		public AmpCabProcess(ISendsToConnections urlList, int cancelInitialized)
 			: base(urlList, cancelInitialized, 4906 /* PropIDs.Instrument_AmpSimp */, FixedRoutes.AMP_CAB_START_SLOT)
 		{
 			// Init runs after the base constructor so every field starts at its default, and it
-			// sends no messages itself.
+			// sends no messages itself. It takes m_lock, which therefore has to exist by the time
+			// the base constructor returns.
 			Init();
 		}
 
 		public override void Init()
 		{
-			m_inputRoute = FixedRoutes.SILENCE; // this value is invalid until it's updated from the CONFIGTOOL file
-			containerCollection = false;
-
-			// Pre amp and post gain start at 1.0 and the other levels at 0.0; m_used is left as it
-			// is.
-			syncObject = 1.0f;
-			versionCollection = 0.0f;
-			activeFont = 0.0f;
-			firstData = 0.0f;
-			previousData = 0.0f;
-			dataHeader = 0.0f;
-			reasonMap = 0.0f;
-
-			firstNode = 1.0f;
-
-			timerInitialized = lockCache;
+			// The reset is one step under m_lock, so ResendMessages sends either the old state or
+			// the defaults and never a mix of both.
+			lock(m_lock)
+			{
+				m_inputRoute = FixedRoutes.SILENCE; // this value is invalid until it's updated from the CONFIGTOOL file
+				containerCollection = false;
+
+				// Pre amp and post gain start at 1.0 and the other levels at 0.0; m_used is left
+				// as it is.
+				syncObject = 1.0f;
+				versionCollection = 0.0f;
+				activeFont = 0.0f;
+				firstData = 0.0f;
+				previousData = 0.0f;
+				dataHeader = 0.0f;
+				reasonMap = 0.0f;
+
+				firstNode = 1.0f;
+
+				timerInitialized = lockCache;
+			}
 		}
 
 		public override void ResendMessages(ISendsToConnections urlList)
@@ -79,8 +87,8 @@
 
 				e.AddDouble(timerInitialized);
 
-				// Sent while m_lock is held, so no setter can change a field between the adds and
-				// the send.
+				// Sent while m_lock is held, so neither a setter nor Init can change a field
+				// between the adds and the send.
 				urlList.SendMessage(e, false);
 			}
 		}
@@ -93,7 +101,8 @@
 				{
 					containerCollection = value;
 					// Keeping the send inside the lock makes messages go out in the same order as
-					// the field changes.
+					// the field changes. Check relies on it too: while it holds the lock, a value
+					// stored by a setter has already been sent.
 					SendBoolMessage(4904 /* PropIDs.Instrument_AmpSimp_InState */, containerCollection);
 				}
 			}
@@ -209,31 +218,88 @@
 		}
 
 		/// <summary>
-		/// Unlike the auto gain check, the first call starts the chain directly and later calls
-		/// are skipped once one fails.
+		/// Returns false at the first mismatch and skips the remaining values. Each value is read
+		/// and compared inside its own m_lock block, so a setter cannot change it between the two
+		/// and has to wait for one read-back at most, not for the whole check.
 		/// </summary>
 		public override bool Check(Connection urlList)
 		{
 			// Each read-back ID is its set ID plus one; for example, PreAmp is set at 4908 and
 			// checked at 4909.
-			bool e = CheckBool(urlList, 4903 /* PropIDs.Instrument_AmpSimp_Used */, "Amp Cab used", m_used);
-			e = e && CheckBool(urlList, 4905 /* PropIDs.Instrument_AmpSimp_InState */, "Amp Cab in state", containerCollection);
-			e = e && CheckInt(urlList, 4907 /* PropIDs.Instrument_AmpSimp_InputRoute */, "Amp Cab input route", m_inputRoute);
-
-			e = e && CheckFloat(urlList, 4909 /* PropIDs.Instrument_AmpSimp_PreAmp */, "Amp Cab pre amp", syncObject);
-			e = e && CheckFloat(urlList, 4911 /* PropIDs.Instrument_AmpSimp_Buzz */, "Amp Cab buzz", versionCollection);
-			e = e && CheckFloat(urlList, 4913 /* PropIDs.Instrument_AmpSimp_Punch */, "Amp Cab punch", activeFont);
-			e = e && CheckFloat(urlList, 4915 /* PropIDs.Instrument_AmpSimp_Crunch */, "Amp Cab crunch", firstData);
-			e = e && CheckFloat(urlList, 4917 /* PropIDs.Instrument_AmpSimp_Drive */, "Amp Cab drive", previousData);
-			e = e && CheckFloat(urlList, 4919 /* PropIDs.Instrument_AmpSimp_Low */, "Amp Cab low", dataHeader);
-			e = e && CheckFloat(urlList, 4921 /* PropIDs.Instrument_AmpSimp_High */, "Amp Cab high", reasonMap);
-
-			e = e && CheckFloat(urlList, 4923 /* PropIDs.Instrument_AmpSimp_PostGain */, "Amp Cab post gain", firstNode);
+			lock(m_lock)
+			{
+				if(!CheckBool(urlList, 4903 /* PropIDs.Instrument_AmpSimp_Used */, "Amp Cab used", m_used))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckBool(urlList, 4905 /* PropIDs.Instrument_AmpSimp_InState */, "Amp Cab in state", containerCollection))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckInt(urlList, 4907 /* PropIDs.Instrument_AmpSimp_InputRoute */, "Amp Cab input route", m_inputRoute))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckFloat(urlList, 4909 /* PropIDs.Instrument_AmpSimp_PreAmp */, "Amp Cab pre amp", syncObject))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckFloat(urlList, 4911 /* PropIDs.Instrument_AmpSimp_Buzz */, "Amp Cab buzz", versionCollection))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckFloat(urlList, 4913 /* PropIDs.Instrument_AmpSimp_Punch */, "Amp Cab punch", activeFont))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckFloat(urlList, 4915 /* PropIDs.Instrument_AmpSimp_Crunch */, "Amp Cab crunch", firstData))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckFloat(urlList, 4917 /* PropIDs.Instrument_AmpSimp_Drive */, "Amp Cab drive", previousData))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckFloat(urlList, 4919 /* PropIDs.Instrument_AmpSimp_Low */, "Amp Cab low", dataHeader))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckFloat(urlList, 4921 /* PropIDs.Instrument_AmpSimp_High */, "Amp Cab high", reasonMap))
+					return false;
+			}
+
+			lock(m_lock)
+			{
+				if(!CheckFloat(urlList, 4923 /* PropIDs.Instrument_AmpSimp_PostGain */, "Amp Cab post gain", firstNode))
+					return false;
+			}
 
 			// The sample rate is checked last, after all gain and tone values.
-			e = e && CheckDouble(urlList, 4925 /* PropIDs.Instrument_AmpSimp_SampleRate */, "Amp Cab sample rate", timerInitialized);
-
-			return e;
+			lock(m_lock)
+			{
+				if(!CheckDouble(urlList, 4925 /* PropIDs.Instrument_AmpSimp_SampleRate */, "Amp Cab sample rate", timerInitialized))
+					return false;
+			}
+
+			return true;
 		}
 	}
 }
